The persistence facade gives no sign of what it is doing. Nobody can tell which backend the process picked. A misspelled or wrongly cased "PersistenceLayer" setting quietly falls back to XML. A failed save or a missing item looks the same as any other call, and ClearCache silently does nothing on the SQL backend. We want optional diagnostics that can be switched on from the application's config file under the trace source name "ExplorerPlus.PersistenceLayer". They should stay silent by default, and no result or exception should change for callers.

The facade is a static forwarder. On the first call, the Storage getter reads ConfigurationManager.AppSettings["PersistenceLayer"]. It creates a SqlPersistence when the value is exactly "Sql" and an XmlPersistence otherwise, and every later call reuses that instance. After that, each public method passes its arguments straight through. No part of this leaves a trace, so the one decision the facade makes, which backend to use, cannot be seen from outside.

That decision is easy to get wrong. The comparison is an ordinal string ==. A setting of "sql" or "SQL" is not equal to "Sql", so the process runs on the XML store even though the config clearly meant SQL. A missing key gives null, which also lands on XML. Today both cases look exactly like an intended XML setup. For example, "Sql" gives SqlPersistence, while "sql" and a missing key both give XmlPersistence, and nothing says why.

Several results are also swallowed or ambiguous. SaveItem returns a bool, and a false is easy for a caller to ignore. DeleteItem returns nothing, and its own doc comment admits the caller cannot tell whether anything was removed. GetItem and GetItemByName probably return null when nothing matches. ClearCache does real work only for XmlPersistence and otherwise does nothing silently. A caller who expects a reload on the SQL backend has no way to learn that the call was ignored.

I use System.Diagnostics.TraceSource rather than Trace.WriteLine or Debug output. A TraceSource created only by name has its switch off unless the config file's system.diagnostics section turns it on. That keeps the default behaviour identical and gives users one name, "ExplorerPlus.PersistenceLayer", to enable and filter on. This fits a facade whose behaviour is already driven by the config file. The only other option the code suggests is to throw on an unrecognised setting. That would change behaviour for installations that rely on the XML fallback, so a warning is the right strength. The source lives in a static readonly field next to the store field. It needs a new using for System.Diagnostics.

In the Storage getter I first read the setting into a local and then branch on it. The comparison stays exactly as it is. After the backend is created, I emit an Information event naming the setting, or "(missing)", and the chosen type's name. When the setting equals "Sql" only when case is ignored, I also emit a Warning saying the comparison is case-sensitive and XML is being used. I do not warn on every value other than "Sql". Some other value, probably "Xml", may be the intended way to ask for the XML store, and warning on it would be noise. Because the getter creates the store only once, these messages appear once per process.

For GetItem and GetItemByName, I keep the result in a local. When it is null, I trace a Verbose event with the category and the id or name, then return the same reference. Item is a reference type, since SaveItem writes the new ItemId back onto the caller's object, so the null comparison is valid. Verbose is the right level because a lookup miss may be normal for a caller checking for existence.

SaveItem gets a Warning when the store returns false, and the same bool is still returned. I deliberately avoid reading any property of the item. Doing so would risk a NullReferenceException in the facade where the store might otherwise handle a null item differently. So the message only says whether the item passed was null. DeleteItem traces a Verbose event with both ids before forwarding. It cannot report the outcome because the store does not give one, so the message says exactly that.

ClearCache keeps its condition. After calling the XML store's ClearCache it traces that the cache was cleared. A new else branch traces, at Verbose, that the call was ignored and names the backend type. Storage never returns null, because the getter always assigns before returning, so calling GetType in that branch is safe. The comment claiming that the SQL backend "does nothing" now needs correcting to "nothing beyond a trace message".

Example run with the source enabled at Verbose and PersistenceLayer set to "sql". Today the first call silently builds XmlPersistence. Afterwards the first call still builds XmlPersistence but emits an Information line reporting setting "sql" and XmlPersistence, plus a Warning about the case-sensitive match. A second example: with "Sql", SaveItem returning false, and DeleteItem(3, 42). Today nothing is written anywhere. Afterwards there is one Information line about SqlPersistence, a Warning for the false save, and a Verbose line naming item 42 in category 3. In both examples the values returned to callers are the same.

What does not change is the important part. All return values, the exceptions thrown by the stores, and the order of calls into the backend stay the same. Each trace call comes after the store call it describes, except in DeleteItem, where it comes before the forward. TraceSource with its switch off returns immediately, so there is no measurable cost by default. Formatting arguments are boxed ints and short strings, which is fine for this call volume.

A test should attach a listener to a source with the same name at Verbose level and then check a few things. Setting "sql" must produce the case warning and still yield XmlPersistence. Setting "Sql" must produce no warning. ClearCache on the SQL backend must produce the ignored message. A false SaveItem must produce exactly one Warning. Because the store field is static and set only once, each scenario probably needs its own process or AppDomain, and that still has to be checked against how the existing tests are run.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using ExplorerPlus.DomainObjects;
 
 namespace ExplorerPlus.PersistenceLayer
@@ -18,6 +19,13 @@
         /// </summary>
         private static IPersistence store;
 
+        /// <summary>
+        /// Diagnostics for backend selection and for calls whose outcome the caller cannot see.
+        /// Switched on through the "ExplorerPlus.PersistenceLayer" source in the config file's
+        /// system.diagnostics section; silent by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ExplorerPlus.PersistenceLayer");
+
         private static IPersistence Storage
         {
             get
@@ -27,10 +35,25 @@
                 // XmlPersistence and its cache.
                 if (store == null)
                 {
-                    if (ConfigurationManager.AppSettings["PersistenceLayer"] == "Sql")
+                    string setting = ConfigurationManager.AppSettings["PersistenceLayer"];
+                    if (setting == "Sql")
                         store = new SqlPersistence();
                     else
                         store  = new XmlPersistence();
+
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "PersistenceLayer setting is {0}; using {1}.",
+                        setting == null ? "(missing)" : "\"" + setting + "\"",
+                        store.GetType().Name);
+
+                    // The comparison above is case-sensitive, so "sql" or "SQL" silently selects XML.
+                    if (setting != null && setting != "Sql"
+                        && string.Equals(setting, "Sql", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "PersistenceLayer setting \"{0}\" does not match \"Sql\" exactly; the XML store is used.",
+                            setting);
+                    }
                 }
                 return store;
             }
@@ -56,11 +79,19 @@
         }
         public static Item GetItem(int categoryId, int itemId)
         {
-            return Storage.GetItem(categoryId, itemId);
+            Item item = Storage.GetItem(categoryId, itemId);
+            if (item == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetItem found no item {0} in category {1}.", itemId, categoryId);
+            return item;
         }
         public static Item GetItemByName(int categoryId, string name)
         {
-            return Storage.GetItemByName(categoryId, name);
+            Item item = Storage.GetItemByName(categoryId, name);
+            if (item == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetItemByName found no item named \"{0}\" in category {1}.", name, categoryId);
+            return item;
         }
 
         public static Plugin GetCategoryPlugins(int categoryId)
@@ -74,7 +105,11 @@
         /// </summary>
         public static bool SaveItem(Item item)
         {
-            return Storage.SaveItem(item);
+            bool saved = Storage.SaveItem(item);
+            if (!saved)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SaveItem returned false{0}.", item == null ? " for a null item" : string.Empty);
+            return saved;
         }
 
         /// <summary>
@@ -83,6 +118,9 @@
         /// </summary>
         public static void DeleteItem(int categoryId, int itemId)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "DeleteItem requested for item {0} in category {1}; the store does not report whether it existed.",
+                itemId, categoryId);
             Storage.DeleteItem(categoryId, itemId);
         }
 
@@ -92,10 +130,17 @@
         public static void ClearCache()
         {
             // Reading Storage creates the backend if no call has done so yet. Only XmlPersistence
-            // keeps a cached DataStore, so with the SQL backend this method does nothing.
+            // keeps a cached DataStore, so with the SQL backend this method does nothing beyond a
+            // trace message.
             if (Storage != null && Storage is XmlPersistence)
             {
                 (Storage as XmlPersistence).ClearCache();
+                trace.TraceEvent(TraceEventType.Information, 0, "XmlPersistence cache cleared.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ClearCache ignored: {0} keeps no cache.", Storage.GetType().Name);
             }
         }
 
